FindDisallowed goes through text one UTF-16 unit at a time, while Length counts a surrogate pair as one character. After an emoji, the position in an error message is therefore too high and can exceed the text's own length. Accent marks and invisible formatting characters outside the Basic Multilingual Plane are never recognised, so unreadable text is called clean. Both methods should agree on what one character is, report positions in that count, and apply the existing rules to every character. Length should also count a stray low surrogate as one character instead of zero.

Length and FindDisallowed disagree about what a character is. Length skips low surrogates, so an emoji counts once, which is how its summary says the author counts. FindDisallowed steps `i` by one unit, asks for the category of the single `char`, and reports `i + 1`. Its own comments admit both halves of this: each half of a pair has category Surrogate and so passes, and the positions are UTF-16 indexes.

The position is the part an author meets first. Take the text U+1F600, "a", tab. Length gives 3. The tab sits at index 3, so the present message says a control character (U+0009) is at position 4, which is past the end of a text that is supposedly three characters long. Counted by characters, the tab is the third, and the message should say position 3. With several emoji in a long description the number drifts further, by one for each of them, and sends the author to the wrong place.

The second effect is that the rules do not see some characters at all. U+1D167 is a combining mark stored as a surrogate pair. An "e" followed by four of them should trip the limit of three, but every half has category Surrogate, so `combining` is set back to 0 on each unit and the method returns null. Worse, a single pair in the middle of a run of ordinary marks also resets the count. When pairs are read whole, the four marks raise `combining` to 4 and the text is reported at position 5, exactly as the comment already promises for four ordinary marks. The Format check has the same blind spot: U+1D173 is an invisible formatting character, and today it goes through as two Surrogate units.

The cause is one thing, the step size, so I want one definition of it. A small private helper, `UnitsAt`, says how many units the character at an index takes: two for a surrogate pair, otherwise one. Both loops advance by it. That ties the reported position to Length by construction rather than by two separate pieces of surrogate logic that happen to match. For the category I use the `CharUnicodeInfo.GetUnicodeCategory` overload that takes a string and an index, because it looks at the full pair. The single-`char` overload cannot do that whatever I pass it.

I considered keeping the unit loop and only correcting the number at the end, by calling Length on the text before the failure. That would repair the messages but leave the marks and formatting characters unseen, and it would walk the string twice. I also considered text elements from `StringInfo`, but those glue a letter and its accents together, and that is precisely the grouping the stacked-marks rule has to look inside. Code points are the right grain here, and they are also what Length already approximates.

The control and formatting messages print the offending character as `U+{0:X4}`. Casting `s[i]` would print a high surrogate for a pair, which tells the author nothing, so a second helper, `CodePointAt`, supplies the full value. The X4 format pads to at least four digits and does not truncate, so U+1D173 prints with all five and the tab still prints as U+0009. `char.ConvertToUtf32` throws on an unpaired half, so the helper calls it only once a pair is confirmed and otherwise returns the plain unit.

Malformed text needs a decision. An unpaired high surrogate counts as one in Length today, but an unpaired low one counts as zero, so a string made only of stray low halves has length 0. With the shared step each stray half is one character. This is the only input for which Length gives a different answer; pairs and plain characters count as before. FindDisallowed goes on accepting a stray half, since its category is still Surrogate and neither the Control nor the Format rule matches it. Rejecting it would be a new rule, and I do not want to slip one in with this fix.

Some text that passes today will be refused. The flag emoji built from tag characters contain Format characters outside the basic plane, so they fall under the rule that already refuses the zero width joiner. That is consistent with the rule as written, and ordinary emoji are unaffected. The newline exception stays a comparison with `'\n'`, and "\r" and tab remain Control characters, so they are still refused.

The signatures stay as they are. NpcBoardPay and one check in FieldReader only compare the result of FindDisallowed with null, so the changed numbers do not matter there. FieldReader also keeps the returned text in a variable, and probably shows it to the pack author, which is where the corrected position pays off.

Tests should pin the emoji, "a", tab case at position 3, and the four U+1D167 marks after "e" at position 5, with three of them accepted. One more should expect U+1D173 to be named in full. For Length, a pair gives 1, a lone low surrogate gives 1, and "a" plus a pair gives 2. A run mixing ordinary and paired marks is worth a case too, because the reset in the middle is the easiest part to break again.

@@ -19,61 +19,81 @@
         /// </summary>
         internal static int Length(string s)
         {
-            int units = 0;
-            for (int i = 0; i < s.Length; i++)
+            int characters = 0;
+            for (int i = 0; i < s.Length; i += UnitsAt(s, i))
             {
-                // Every UTF-16 unit counts except low surrogates, so a surrogate pair counts once.
                 // Example: "a" followed by one character outside the Basic Multilingual Plane has
                 // string.Length 3 and Length 2.
-                if (!char.IsLowSurrogate(s[i])) units++;
+                characters++;
             }
-            return units;
+            return characters;
         }
 
         /// <summary>
         /// The first thing a player could not safely read, as "what is wrong and where",
-        /// or null when the text is clean.
+        /// or null when the text is clean. Positions are 1-based and count characters the way
+        /// <see cref="Length"/> does, so the author can find the spot by counting.
         /// </summary>
         internal static string FindDisallowed(string s, bool allowNewlines)
         {
             int combining = 0;
-            for (int i = 0; i < s.Length; i++)
+            int position = 0;
+            for (int i = 0; i < s.Length; i += UnitsAt(s, i))
             {
-                char c = s[i];
-                // Categories are taken per UTF-16 unit. Each half of a surrogate pair has category
-                // Surrogate and so passes both checks below.
-                var category = CharUnicodeInfo.GetUnicodeCategory(c);
+                position++;
+                int code = CodePointAt(s, i);
+                // The overload taking an index reads a surrogate pair as one character. The one
+                // taking a char would call each half Surrogate and hide what the pair really is.
+                // Only half a pair standing alone is still Surrogate; it passes both checks below.
+                var category = CharUnicodeInfo.GetUnicodeCategory(s, i);
 
                 if (category == UnicodeCategory.Control)
                 {
                     // Only "\n" passes with allowNewlines. "\r" and "\t" are still Control, so
-                    // text with "\r\n" line endings fails at the "\r". Reported positions are
-                    // 1-based UTF-16 indexes.
-                    if (!(allowNewlines && c == '\n'))
-                        return string.Format(CultureInfo.InvariantCulture, "a control character (U+{0:X4}) at position {1}", (int)c, i + 1);
+                    // text with "\r\n" line endings fails at the "\r".
+                    if (!(allowNewlines && code == '\n'))
+                        return string.Format(CultureInfo.InvariantCulture, "a control character (U+{0:X4}) at position {1}", code, position);
                 }
                 if (category == UnicodeCategory.Format)
                 {
                     // Bidi marks reverse the direction a line is displayed in, so the sentence the
                     // author wrote is not the sentence the player reads back. ZWJ does the same job
-                    // quietly: two different names come out looking identical.
+                    // quietly: two different names come out looking identical. Some of these
+                    // characters are surrogate pairs, such as U+1D173.
                     return string.Format(CultureInfo.InvariantCulture,
                         "an invisible formatting character (U+{0:X4}) at position {1}. These can reverse the direction text is shown in or make two different names look identical",
-                        (int)c, i + 1);
+                        code, position);
                 }
 
-                // Any unit that is not a non-spacing mark resets the run. Spacing and enclosing
-                // marks are not counted. Example: "e" followed by four marks is reported at
-                // position 5, the fourth mark; three are allowed.
+                // Any character that is not a non-spacing mark resets the run. Spacing and
+                // enclosing marks are not counted. Example: "e" followed by four marks is reported
+                // at position 5, the fourth mark, even when each mark is a surrogate pair; three
+                // are allowed.
                 combining = category == UnicodeCategory.NonSpacingMark ? combining + 1 : 0;
                 if (combining > MaxConsecutiveCombiningMarks)
                 {
                     return string.Format(CultureInfo.InvariantCulture,
                         "more than {0} accent marks stacked on one letter, at position {1}. Stacked marks spill out of the text box",
-                        MaxConsecutiveCombiningMarks, i + 1);
+                        MaxConsecutiveCombiningMarks, position);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// UTF-16 units taken by the character that starts at <paramref name="i"/>: two for a
+        /// surrogate pair, otherwise one. Half a pair standing alone is a character of its own.
+        /// </summary>
+        private static int UnitsAt(string s, int i)
+        {
+            return char.IsSurrogatePair(s, i) ? 2 : 1;
+        }
+
+        /// <summary>The code point of the character that starts at <paramref name="i"/>.</summary>
+        private static int CodePointAt(string s, int i)
+        {
+            // ConvertToUtf32 throws on half a pair, so that comes back as the plain unit.
+            return char.IsSurrogatePair(s, i) ? char.ConvertToUtf32(s, i) : s[i];
         }
 
         /// <summary>True for something that looks like a markup tag or a player placeholder.</summary>
